The waybill trace grid silently leaves out every trace marked as a direct operation. A host form has no way to show those rows, so someone checking a disputed waybill sees gaps with no hint that records exist. Let the host choose whether these traces appear, and let it change that choice while a waybill is on screen, without querying the service again. When shown, they should carry the same notes as other traces and stand out in grey text. Hosts that do not ask for this must see exactly what they see today.

The gap sits in one condition inside FilterAddInfo. A trace is kept only when its DirectOperation is not equal to "Y", and nothing outside the control can influence that test. The service has already sent the record and the client has already deserialized it, so the information is on the machine and is then withheld. Nothing in the condition or around it tells the user that a row has been left out.

Take a reply with three traces: the first has DirectOperation "Y", the second "N", and the third null. Under the present condition the first is skipped and the other two are kept, so the grid gets two rows. With the new option off, the result is the same two rows. With it on, all three are kept in the order they arrived, and the first is drawn in grey.

I want the choice to belong to the host, because the control is shared. Several forms in the main client embed it, and a problem-report form calls SelectWaybillNo and keeps the returned JgWaybillAllInfo. Some of those screens probably benefit from the shorter list. A public boolean property that starts as false lets one form opt in while the rest stay as they are, and no existing call needs a new argument.

Adding a parameter to SelectWaybillNo is the obvious alternative, but it ties the choice to a lookup. Someone who is already looking at a waybill and wants the missing rows would have to trigger another service call, and the list could change between the two calls. A property whose setter refreshes the current rows suits a check box on the host form much better, and it also works when it is set once before any lookup.

Refreshing is where care is needed. The filter step is not a pure selection: it writes OtherInfo on each kept trace, as the comment under the condition says, and further down it also swaps the IoType code for a display name unless the reply says otherwise. Feeding the same objects through again would probably look up a name as though it were a code. Rewriting OtherInfo is harmless, but rewriting IoType is not.

I could remember which traces have already been converted, or convert every trace up front and keep two lists. The first adds bookkeeping that has to match the objects. The second would alter the direct-operation traces inside the object returned to callers even when the option is off, and that is a change they could notice. Neither is attractive for a single switch.

Keeping the JSON reply avoids both problems. Each refresh deserializes it again and sends fresh objects through the same path as a lookup, so every IoType starts from the received code exactly once. One reply for one waybill is small text, so holding a single string and parsing it again on a user's click should cost very little. The service is asked for the waybill only once.

This gives a natural seam in SelectWaybillNo. The barcode check and the service call stay there, while everything from deserialization onward becomes a private method, BindTraces, which takes the JSON and returns the deserialized object. The annotation code that follows does not have to move or change. The lookup and the setter then share one path, so shown direct-operation traces receive their notes by the same rules as the others.

The order of assignment matters. SelectWaybillNo stores the reply in boundReply only after BindTraces has returned. If deserialization or annotation throws, the exception reaches the caller as it does today, and the remembered reply is still the one from the previous successful lookup. Leaving the method before the service call likewise keeps the earlier reply, so changing the option afterwards refreshes the waybill that is really on screen.

The setter has two quiet cases. Assigning the value it already holds returns at once, so a host that sets it repeatedly does not rebuild the grid. Assigning a different value while boundReply is null only stores the choice, which covers designer initialisation and any form that configures the control before its first search. I mark the property with DefaultValue(false) so that the form designer does not write the default into each host.

A refresh does have a visible side effect: the rows become new objects. A JgWaybillAllInfo that a host obtained earlier is left alone and no longer shares its trace objects with the grid. This happens only to a host that flips the option after a lookup, so existing forms cannot meet it, but the property's comment should state it. Grid focus also probably returns to the first row, which seems acceptable when the row set itself changes. If a refresh throws, the option keeps its new value and the next lookup applies it.

Showing the rows without marking them would swap one confusion for another, since a reader could not tell which ones are normally hidden. I handle the view's RowStyle event and set the text colour to grey, which leaves the notes and the copied text free of extra wording. The handler skips negative row handles, because those belong to group and other special rows. With the option off no direct-operation row reaches the grid, so the colouring has nothing to act on.

The filter and the colouring must agree on what counts as a direct operation, so both go through one helper that compares with "Y". That comparison keeps its present strictness: a trace with "y" or null is kept today, and it will still be kept and drawn normally. Loosening it would hide rows that hosts currently receive. The RowStyle handler is attached in Load beside the double-click handler, so it falls under the same error handling there.

A test should pin the default first: the three-trace reply gives two traces from FilterAddInfo with the option off and three with it on. It should then look up a waybill, switch the option on and off, and check that the service is called once, that the row count goes from two to three and back, and that IoType shows the same names after each switch. A last case sets the option before any lookup and expects no binding until the search runs.

@@ -2,8 +2,9 @@
  * Looks up one waybill's trace records through IInformationSearchService, adds a note to each
  * trace, and binds the result to the grid built in the designer part. SelectWaybillNo checks the
  * barcode type, deserializes the JSON reply, and passes the traces through FilterAddInfo, which
- * drops direct-operation rows and writes first notes through ConvertOpcodeData; matching issue
- * records can then overwrite those notes. Row buttons and double-click hand the focused trace to
+ * drops direct-operation rows unless ShowDirectOperation is on, and writes first notes through
+ * ConvertOpcodeData; matching issue records can then overwrite those notes. Direct-operation rows
+ * that are shown appear in grey text. Row buttons and double-click hand the focused trace to
  * the host through the public Action fields, each raised by an On* helper that does nothing while
  * its field is null. The host must assign DoHideBtnEvent before the control loads, because Load
  * raises it then.
@@ -11,9 +12,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Client.Net;
 using NORRAREL.Framework.Core;
@@ -63,6 +67,40 @@
         /// </summary>
         public Action<GridColumnCollection> DoHideBtnEvent;
 
+        /// <summary>
+        /// JSON reply behind the rows now in the grid, or null before the first successful lookup.
+        /// The text is kept instead of the trace objects because FilterAddInfo changes those in
+        /// place: an IoType code that has become a name must not be converted a second time.
+        /// </summary>
+        private string boundReply;
+
+        private bool showDirectOperation;
+
+        /// <summary>
+        /// Whether traces whose DirectOperation is "Y" are shown, in grey text. The default is
+        /// false, which leaves them out. A change made after a lookup rebinds the grid from the
+        /// reply already received, without another service call. The rows are then new objects, so
+        /// a JgWaybillAllInfo returned earlier no longer shares its traces with the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDirectOperation
+        {
+            get { return showDirectOperation; }
+            set
+            {
+                if (showDirectOperation == value)
+                {
+                    return;
+                }
+                showDirectOperation = value;
+                // Before the first lookup there is nothing to rebind; the value is only stored.
+                if (boundReply != null)
+                {
+                    BindTraces(boundReply);
+                }
+            }
+        }
+
         public ucWaybillNoSelect()
         {
             InitializeComponent();
@@ -78,6 +116,7 @@
                     // exception in these steps goes to CommonUI instead of escaping Load.
                     GridViewHelper.Readonly(this.gridView1);
                     this.gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+                    this.gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
                     OnDoHideBtnEvent(this.gridView1.Columns);
                 }
                 catch (Exception tE)
@@ -114,6 +153,22 @@
             // The reply is JSON text. Json.NET maps it onto JgWaybillAllInfo by property name.
             string json = ServiceInvoker.Invoke<IInformationSearchService, string>(
                 service => service.FindWaybillNo(waybillNo, 5), ModuleName.CRM);
+            JgWaybillAllInfo result = BindTraces(json);
+            // The reply is remembered only after it has been bound. If binding throws, the
+            // remembered reply still belongs to the previous successful lookup.
+            boundReply = json;
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes a FindWaybillNo reply, filters and annotates its traces, and binds the kept
+        /// ones to the grid. Each call works on fresh trace objects, so the same reply can be bound
+        /// again after ShowDirectOperation changes.
+        /// </summary>
+        /// <param name="json">The JSON reply of FindWaybillNo.</param>
+        /// <returns>The full deserialized reply, including traces that are not shown.</returns>
+        private JgWaybillAllInfo BindTraces(string json)
+        {
             JgWaybillAllInfo waybillAllInfo = JsonConvert.DeserializeObject<JgWaybillAllInfo>(json);
 
             IList<JgServiceTraceResponceInfo> traces = waybillAllInfo.WaybillTraceQueryInfos;
@@ -188,8 +243,9 @@
                 int conut = traces.Count;
                 for (int i = 0; i < conut; i++)
                 {
-                    // Only the exact value "Y" drops a trace. Null or any other value keeps it.
-                    if (traces[i].DirectOperation != "Y")
+                    // A direct-operation trace is dropped unless the host has asked to see it.
+                    // Every other trace is always kept.
+                    if (showDirectOperation || !IsDirectOperation(traces[i]))
                     {
                         // This replaces any OtherInfo that came from the service, including with
                         // "" for codes ConvertOpcodeData does not list.
@@ -237,6 +293,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Only the exact value "Y" marks a direct operation. Null or any other value does not.
+        /// </summary>
+        private static bool IsDirectOperation(JgServiceTraceResponceInfo trace)
+        {
+            return trace.DirectOperation == "Y";
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other special rows, not to traces.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            JgServiceTraceResponceInfo objrow = (JgServiceTraceResponceInfo)this.gridView1.GetRow(e.RowHandle);
+            if (objrow != null && IsDirectOperation(objrow))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (gridView1.SelectedRowsCount > 0)
